The fiscal note queue code repeats itself in ways that make it risky to change. The filters for authorized and cancelled notes waiting to print are written out in full in each method that uses them. The CF-e send queue gets its table-specific condition by finding and replacing text in the query it just built, so rewording either string silently disables the switch. The two print-flag updates repeat their common steps, and the SAT payment mapping repeats the same column-to-text conversion about twenty times. Each rule should be stated once, with no change to the SQL or the results.

Each queue method hands `GetFila` a literal where-condition. `WherePendente` is already a named constant shared by two callers. The authorized-to-print condition and the cancelled-to-print condition are not. The cancelled one appears word for word in both `GetNotaCanceladaImprimir` and `GetNotaCanceladaImprimirSAT`. The authorized one lives inline in `GetNotaAutorizadaImprimir`. If someone tightens the cancelled filter in one method, the standard and SAT print queues would drift apart with no warning.

I want these two filters to sit next to `WherePendente` as named values, each used by every method that needs it. They interpolate `(int)StatusNFE.Autorizada` and `(int)StatusNFE.Nota_cancelada`, and a cast to int is not allowed in a const interpolated string, so they have to be `static readonly` strings. They are still built only from fixed text and enum values, which matches the rule stated in `GetFila` that the where text contains only constants. The comment in `GetNotaCanceladaImprimir` that says a null NOTA_CANCELADA is excluded moves to the shared cancelled filter, because that is the code the comment describes.

`GetNotaPendenteEnvioCFE` is the most fragile part. It builds the whole query with `isnull(CFEEnviado, 0) = 0` inside it. Then, when `Config.TabelaSat` is on, it calls `Replace` to swap that exact text for an `exists` lookup on LOJA_CF_SAT. The comment above the call already admits the weakness: the two strings must match exactly, or the original check stays in place. A cleaner approach is to choose the "not yet sent" condition first and interpolate it into the query. The query is then written once, there is no search text to keep in sync, and the comment can describe the choice directly.

I did consider keeping `Replace` and only pulling the search text into a shared variable. That still leaves a string search for a job that a plain conditional does, so I choose the conditional. There is one difference in principle. `Replace` runs over the entire string, including the base subquery from `QueryFila(true)`. The interpolated version only affects the outer condition. The base subquery is probably free of that exact text. If it did contain it, the replacement would insert a reference to `sub` inside the definition of `sub` itself. That reference could not resolve, so the old behaviour in that case would already be broken rather than something to preserve.

Here is an example. With TabelaSat off, the old and new code produce the same text: `(STATUS_NFE = <Autorizada> and isnull(CFEEnviado, 0) = 0)` inside the same select. With TabelaSat on, the old code produces the `exists (select 1 from LOJA_CF_SAT s where s.ID_LOJA_CF_SAT = sub.ID_LOJA_CF_SAT and isnull(s.CFEENVIADO, 0) = 0)` condition by replacement. The new code puts the same condition in the same position directly. The cancelled branch of the `or`, the literal '59' and the absence of parameters are unchanged.

`SetImpressa` has two branches that each create a `DataQuery`, add the same NOTA_IMPRESSA column and end with the same CODIGO_FILIAL where item. Only the table name and the leading key items differ. I will compute the SAT decision once, choose the table name from it, add the shared column, then add the ID item on the SAT path or the NF_NUMERO and SERIE_NF items otherwise, and finally add CODIGO_FILIAL with no logical operator. Per table, the order of calls on the query object is exactly what it is today: column, key items joined with `Data.Logical.And`, then branch. So `UpdateString()` should generate the same statement.

An edge case for `SetImpressa`: `idCfSat` is "   " with TabelaSat on. `IsNullOrWhiteSpace` is true, so today the update goes to LOJA_NOTA_FISCAL by number, series and branch. It does the same after the change, because the condition is copied exactly. A real ID with TabelaSat off also still goes to LOJA_NOTA_FISCAL. `SetStatusReimpressao` and `SetStatusImpressao` keep calling `SetImpressa` with the same arguments. The existing calls, including the one that passes `nota.IDCFSAT` through the business layer, behave as before.

`GetPagamentosSAT` spells out `item["..."]?.ToString()?.TrimEnd()` for nearly every column. It also reads NUMERO_TITULO three times for the title number, the cheque number and the card code. A small private helper that takes the row and the column name and returns the trimmed text, with null kept as null, removes the repetition. The title number can then be read once into a local value inside the lambda and given to all three properties. `DataTable.Select()` yields `DataRow`. The file has no `System.Data` import, so I will write the parameter type fully qualified rather than add a using for one signature. The assembly is already in use, since `DataTable` is accessed here.

I leave the `ToDateTime`, `ToDecimal` and `ToInt32` conversions alone, along with `CMC7 = string.Empty` and `Confirmado = true`. For a DBNull cell the helper returns `DBNull.ToString()`, which is an empty string, exactly as the inline expression does now. For a value such as "123  " it returns "123", as before. I do not reuse the helper in `GetReferencias`, because that method trims both ends with `Trim` and then drops blanks. Forcing it onto a `TrimEnd` helper would change which keys survive.

There are six places in all: the new filter values next to `WherePendente`, the authorized print queue, the two cancelled print queues, the CF-e send queue, `SetImpressa`, and the payment mapping with its helper. No public signature changes. The business and web layers call `GetNotaPendenteEnvioCFE`, `GetPagamentosSAT`, `SetStatusImpressao` and the print queues, and they keep the same names, parameters and return shapes.

A test of the generated SQL is the best guard here. For each print queue, capture the text sent to `_manager.SqlQuery` and compare it with the current output for model "65" and model "59", with and without a terminal list. For the send queue, compare both TabelaSat settings. For `SetImpressa`, compare `UpdateString()` for a blank ID, a real ID with TabelaSat on, and a real ID with TabelaSat off. For the payments, feed a row with trailing spaces and DBNull cells and check that Titulo, Cheque and Cartao all get the same NUMERO_TITULO.

Every query stays parameterised as before. The only interpolated pieces are the fixed filters and the condition chosen for TabelaSat, and both come from literals and enums.

@@ -68,6 +68,18 @@
         /// </summary>
         private const string WherePendente = "isnull(NOTA_IMPRESSA, 0) = 0 and isnull(NOTA_CANCELADA, 0) = 0 and STATUS_NFE in (1, 2)";
 
+        /// <summary>
+        /// Authorized notes not yet printed and not cancelled. Shared by the standard and SAT
+        /// reads.
+        /// </summary>
+        private static readonly string WhereAutorizadaImprimir = $"isnull(NOTA_IMPRESSA, 0) = 0 and isnull(NOTA_CANCELADA, 0) = 0 and STATUS_NFE = {(int)StatusNFE.Autorizada}";
+
+        /// <summary>
+        /// Cancelled notes not yet printed. Unlike the pending filter, the cancelled flag must be
+        /// exactly 1, so a null NOTA_CANCELADA is excluded.
+        /// </summary>
+        private static readonly string WhereCanceladaImprimir = $"isnull(NOTA_IMPRESSA, 0) = 0 and NOTA_CANCELADA = 1 and STATUS_NFE = {(int)StatusNFE.Nota_cancelada}";
+
         public List<entities.NotaFiscal> GetNotaPendente(string numeroModeloFiscal)
         {
             return GetNotaPendente(numeroModeloFiscal, null);
@@ -109,22 +121,17 @@
         {
             // Only model "59" reads through the SAT query. Every other model uses the standard
             // one.
-            return GetFila(numeroModeloFiscal == "59", numeroModeloFiscal, terminal,
-                $"isnull(NOTA_IMPRESSA, 0) = 0 and isnull(NOTA_CANCELADA, 0) = 0 and STATUS_NFE = {(int)StatusNFE.Autorizada}");
+            return GetFila(numeroModeloFiscal == "59", numeroModeloFiscal, terminal, WhereAutorizadaImprimir);
         }
 
         public List<entities.NotaFiscal> GetNotaCanceladaImprimir(string numeroModeloFiscal, string terminal)
         {
-            // Unlike the pending filter, the cancelled flag must be exactly 1, so a null
-            // NOTA_CANCELADA is excluded.
-            return GetFila(false, numeroModeloFiscal, terminal,
-                $"isnull(NOTA_IMPRESSA, 0) = 0 and NOTA_CANCELADA = 1 and STATUS_NFE = {(int)StatusNFE.Nota_cancelada}");
+            return GetFila(false, numeroModeloFiscal, terminal, WhereCanceladaImprimir);
         }
 
         public List<entities.NotaFiscal> GetNotaCanceladaImprimirSAT(string numeroModeloFiscal, string terminal)
         {
-            return GetFila(true, numeroModeloFiscal, terminal,
-                $"isnull(NOTA_IMPRESSA, 0) = 0 and NOTA_CANCELADA = 1 and STATUS_NFE = {(int)StatusNFE.Nota_cancelada}");
+            return GetFila(true, numeroModeloFiscal, terminal, WhereCanceladaImprimir);
         }
 
         /// <summary>
@@ -132,18 +139,18 @@
         /// </summary>
         public List<entities.NotaFiscal> GetNotaPendenteEnvioCFE()
         {
+            // With TabelaSat the sent check is a lookup on the LOJA_CF_SAT row by ID. Otherwise it
+            // reads the CFEEnviado column of the base query.
+            var naoEnviado = _manager.Config.TabelaSat
+                ? "exists (select 1 from LOJA_CF_SAT s where s.ID_LOJA_CF_SAT = sub.ID_LOJA_CF_SAT and isnull(s.CFEENVIADO, 0) = 0)"
+                : "isnull(CFEEnviado, 0) = 0";
             // Model '59' is written literally and no parameters are passed. A row matches if it is
             // authorized but not yet sent, or if it is cancelled with cancel XML present and the
             // cancel not yet sent.
             var query = $@"select * from ({QueryFila(true)}) as sub
                     where NUMERO_MODELO_FISCAL = '59'
-                        and ((STATUS_NFE = {(int)StatusNFE.Autorizada} and isnull(CFEEnviado, 0) = 0)
+                        and ((STATUS_NFE = {(int)StatusNFE.Autorizada} and {naoEnviado})
                           or (NOTA_CANCELADA = 1 and isnull(CFECancelamentoEnviado, 0) = 0 and XML_NOTA_CANCELAMENTO is not null))";
-            // Swaps the sent check for a lookup on the LOJA_CF_SAT row by ID. Replace needs an
-            // exact text match with the query above, so changing either string without the other
-            // leaves the original check in place.
-            if (_manager.Config.TabelaSat)
-                query = query.Replace("isnull(CFEEnviado, 0) = 0", "exists (select 1 from LOJA_CF_SAT s where s.ID_LOJA_CF_SAT = sub.ID_LOJA_CF_SAT and isnull(s.CFEENVIADO, 0) = 0)");
 
             return ConvertData(_manager.SqlQuery(query));
         }
@@ -184,25 +191,20 @@
 
         private void SetImpressa(string nfnumero, string serienf, string codigofilial, string idCfSat, bool impressa)
         {
-            Data.DataQuery dq;
             // LOJA_CF_SAT is keyed only by ID and branch. This path is chosen only when the ID is
             // not blank and TabelaSat is on. Otherwise the update matches number, series and
             // branch on LOJA_NOTA_FISCAL.
-            if (!string.IsNullOrWhiteSpace(idCfSat) && _manager.Config.TabelaSat)
-            {
-                dq = new Data.DataQuery("LOJA_CF_SAT");
-                dq.AddColumnItem(new Data.PairColumnValue("NOTA_IMPRESSA", impressa));
+            var usaTabelaSat = !string.IsNullOrWhiteSpace(idCfSat) && _manager.Config.TabelaSat;
+            var dq = new Data.DataQuery(usaTabelaSat ? "LOJA_CF_SAT" : "LOJA_NOTA_FISCAL");
+            dq.AddColumnItem(new Data.PairColumnValue("NOTA_IMPRESSA", impressa));
+            if (usaTabelaSat)
                 dq.AddWhereItem(new Data.PairColumnValue("ID_LOJA_CF_SAT", idCfSat), Data.Conditional.Equal, Data.Logical.And);
-                dq.AddWhereItem(new Data.PairColumnValue("CODIGO_FILIAL", codigofilial), Data.Conditional.Equal);
-            }
             else
             {
-                dq = new Data.DataQuery("LOJA_NOTA_FISCAL");
-                dq.AddColumnItem(new Data.PairColumnValue("NOTA_IMPRESSA", impressa));
                 dq.AddWhereItem(new Data.PairColumnValue("NF_NUMERO", nfnumero), Data.Conditional.Equal, Data.Logical.And);
                 dq.AddWhereItem(new Data.PairColumnValue("SERIE_NF", serienf), Data.Conditional.Equal, Data.Logical.And);
-                dq.AddWhereItem(new Data.PairColumnValue("CODIGO_FILIAL", codigofilial), Data.Conditional.Equal);
             }
+            dq.AddWhereItem(new Data.PairColumnValue("CODIGO_FILIAL", codigofilial), Data.Conditional.Equal);
             _manager.SqlExecute(dq.UpdateString());
         }
 
@@ -258,6 +260,14 @@
                 .Where(chave => !string.IsNullOrWhiteSpace(chave)).ToList();
         }
 
+        /// <summary>
+        /// Reads a column as text with trailing spaces trimmed. A null value stays null.
+        /// </summary>
+        private static string Texto(System.Data.DataRow item, string coluna)
+        {
+            return item[coluna]?.ToString()?.TrimEnd();
+        }
+
         public List<entities.Pagamento> GetPagamentosSAT(string idCfSAT)
         {
             var res = _manager.SqlQuery(GetQueryPagamentosSAT(idCfSAT));
@@ -265,18 +275,22 @@
             // cheque number and the card code. Missing dates default to today, CMC7 is empty and
             // Confirmado is always true.
             return res.DataTable.Select().ToList()
-                .Select(item => new entities.Pagamento
+                .Select(item =>
                 {
-                    Venda = new entities.Venda { Ticket = item["TICKET"]?.ToString()?.TrimEnd(), Filial = new entities.Filial { Codigo = item["CODIGO_FILIAL"]?.ToString()?.TrimEnd() }, Emissao = item["DATA_VENDA"].ToDateTime(DateTime.Today) },
-                    Parcela = item["PARCELA"]?.ToString()?.TrimEnd(),
-                    Tipo = new TipoPagamento { Codigo = item["TIPO_PGTO"]?.ToString()?.TrimEnd(), Nome = item["DESC_TIPO_PGTO"]?.ToString()?.TrimEnd() },
-                    Valor = item["VALOR"].ToDecimal(),
-                    Vencimento = item["VENCIMENTO"].ToDateTime(DateTime.Today),
-                    Titulo = new TituloPagamento { Numero = item["NUMERO_TITULO"]?.ToString()?.TrimEnd() },
-                    Cheque = new ChequePagamento { Banco = item["BANCO"]?.ToString()?.TrimEnd(), Agencia = item["AGENCIA"]?.ToString()?.TrimEnd(), ContaCorrente = item["CONTA_CORRENTE"]?.ToString()?.TrimEnd(), CMC7 = string.Empty, Numero = item["NUMERO_TITULO"]?.ToString()?.TrimEnd() },
-                    Cartao = new CartaoPagamento { Administradora = new Administradora { Codigo = item["CODIGO_ADMINISTRADORA"]?.ToString()?.TrimEnd(), Nome = item["ADMINISTRADORA"]?.ToString()?.TrimEnd() }, Codigo = item["NUMERO_TITULO"]?.ToString()?.TrimEnd(), Autorizacao = item["NUMERO_APROVACAO_CARTAO"]?.ToString()?.TrimEnd(), NumeroParcelas = item["PARCELAS_CARTAO"].ToInt32() },
-                    ValorCancelado = item["VALOR_CANCELADO"].ToDecimal(),
-                    Confirmado = true
+                    var numeroTitulo = Texto(item, "NUMERO_TITULO");
+                    return new entities.Pagamento
+                    {
+                        Venda = new entities.Venda { Ticket = Texto(item, "TICKET"), Filial = new entities.Filial { Codigo = Texto(item, "CODIGO_FILIAL") }, Emissao = item["DATA_VENDA"].ToDateTime(DateTime.Today) },
+                        Parcela = Texto(item, "PARCELA"),
+                        Tipo = new TipoPagamento { Codigo = Texto(item, "TIPO_PGTO"), Nome = Texto(item, "DESC_TIPO_PGTO") },
+                        Valor = item["VALOR"].ToDecimal(),
+                        Vencimento = item["VENCIMENTO"].ToDateTime(DateTime.Today),
+                        Titulo = new TituloPagamento { Numero = numeroTitulo },
+                        Cheque = new ChequePagamento { Banco = Texto(item, "BANCO"), Agencia = Texto(item, "AGENCIA"), ContaCorrente = Texto(item, "CONTA_CORRENTE"), CMC7 = string.Empty, Numero = numeroTitulo },
+                        Cartao = new CartaoPagamento { Administradora = new Administradora { Codigo = Texto(item, "CODIGO_ADMINISTRADORA"), Nome = Texto(item, "ADMINISTRADORA") }, Codigo = numeroTitulo, Autorizacao = Texto(item, "NUMERO_APROVACAO_CARTAO"), NumeroParcelas = item["PARCELAS_CARTAO"].ToInt32() },
+                        ValorCancelado = item["VALOR_CANCELADO"].ToDecimal(),
+                        Confirmado = true
+                    };
                 }).ToList();
         }
     }
